When a SQL command run through the connection manager fails or behaves oddly, code that holds only the interface has no common way to say in a log what was being run. Each caller must piece together the connection state, timeout, parameters and command text itself, so messages will differ or leave things out. Provide one consistent, single-string description of a command call, with or without parameters, that any holder of the interface can log. Show parameter names and value types but never the values. The command text appears as given. Existing implementations and callers must keep working unchanged.

The interface exposes what a useful failure message needs, but only in pieces. State is a bare property with no comment, and the parameterised ExecuteReader takes a command, a dictionary of parameters and a timeout. Nothing ties these together into something a person can read in a log. A catch block around ExecuteReader has the exception and its own arguments, and anything beyond that is up to whoever writes the block. The connection state is the easiest part to forget, and it is often what separates a bad query from a connection that was never open.

The obvious move is a new member on ISqlConnectionManager, but I do not want that. SqlConnectionManager implements the interface, so a new abstract member would stop it compiling until it gained a body, and any test double would probably break too. A default interface body needs a recent language version and runtime, and I would have to check whether the project targets one. The description depends on nothing but State and the arguments, so an extension method on the interface is enough. It works for every implementation and leaves the contract as it is. I keep it next to the interface, in the same namespace, so code that already imports that namespace to use the type finds it without another using.

I also considered wrapping the execute calls so that they log by themselves. That would force a choice of logger on an interface that has none, and it would change what happens on every call. Returning a string leaves the decision of when and where to log with the caller. The method is named DescribeCommand and has two shapes, one with the parameter dictionary and one without. The parameterised one takes its arguments in the same order as ExecuteReader, so a caller can pass on exactly what it passed to the execute call, including a positional timeout.

Take a query "SELECT name FROM sys.databases WHERE name = @name" with @name set to the string "Lab" and a timeout of 60, on an open connection. Today the interface offers State, which gives Open, and nothing else; the rest is hand-built. With the new method the result is "Connection state: Open; command timeout: 60; parameters: @name (String); command: SELECT name FROM sys.databases WHERE name = @name". For "SELECT 1" on a closed connection with no other arguments it is "Connection state: Closed; command timeout: -1; parameters: none; command: SELECT 1".

The parameter values stay out on purpose. They can be personal data, and a log is the wrong place for it. The name and the runtime type still reveal the common mistakes, such as a number passed as a string. A null value has no type, so it is written as null, while DBNull shows under its own type name, which keeps apart two cases that are easily confused. A null or empty dictionary gives none. The command text is included as given, so the comment tells callers not to pass text that contains credentials.

The timeout is printed as the raw number. The existing comment says both that -1 means never and that a default of 30 seconds applies when the value is not set, while the signature defaults to -1. A friendly word such as "unlimited" would therefore claim something I have not confirmed, and the number is true either way. The command goes last because it may span several lines, and that way it cannot push the short fields apart. Reading State is the only call into the implementation; whether it can throw after disposal still has to be checked there, since a helper used inside a catch block should not hide the first error.

Tests need only a stub whose State is fixed. They should pin down the full text for a call with one parameter, that the value itself does not appear, that a null value and a DBNull value read differently, that null and empty dictionaries both give none, and that the shape without parameters matches the other one given a null dictionary. Joining the parameters needs System.Linq, which is part of the standard library. No existing signature changes, so callers that test the result of Close or take the interface as an argument are unaffected.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Installer;
 
 namespace PRIVITIA.Welfare.LifecareInstaller.Common.Interfaces
 {
     public interface ISqlConnectionManager : IDisposable
     {
+        /// <summary>
+        /// Current state of the connection. Use DescribeCommand to get it together with the command details when logging a command
+        /// </summary>
         ConnectionState State { get; }
 
         bool Open();
@@ -26,6 +30,9 @@
         /// <param name="command">SQL command</param>
         /// <param name="parameters">Parameter names (e.g. @name) and their values</param>
         /// <param name="commandTimeout">Command timeout, in seconds. -1 == never timeout (Default = 30 seconds used, when value isn't set)</param>
+        /// <remarks>
+        /// Pass the same arguments to DescribeCommand to log the call, parameter values are left out of that text
+        /// </remarks>
         IEnumerable<Dictionary<string, object>> ExecuteReader(string command, IDictionary<string, object> parameters, int commandTimeout = -1);
         
         /// <summary>
@@ -60,4 +67,35 @@
 
         SqlDatabaseServerInformation SelectServerInformation();
     }
+
+    /// <summary>
+    /// Describes the commands of a connection manager for use in log messages
+    /// </summary>
+    public static class SqlConnectionManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes a command without parameters, see the overload with parameters
+        /// </summary>
+        public static string DescribeCommand(this ISqlConnectionManager connectionManager, string command, int commandTimeout = -1)
+        {
+            return connectionManager.DescribeCommand(command, null, commandTimeout);
+        }
+
+        /// <summary>
+        /// Describes connection state, timeout, parameters and command text. Parameters are given by name and value type, never by value
+        /// </summary>
+        /// <param name="connectionManager">Connection manager that runs the command</param>
+        /// <param name="command">SQL command, included as given. Do not pass text that contains credentials</param>
+        /// <param name="parameters">Parameter names and their values, or null when there are none</param>
+        /// <param name="commandTimeout">Command timeout as passed to the execute method</param>
+        public static string DescribeCommand(this ISqlConnectionManager connectionManager, string command, IDictionary<string, object> parameters, int commandTimeout = -1)
+        {
+            var parameterText = parameters == null || parameters.Count == 0
+                ? "none"
+                : string.Join(", ", parameters.Select(p => string.Format("{0} ({1})", p.Key, p.Value == null ? "null" : p.Value.GetType().Name)));
+
+            return string.Format("Connection state: {0}; command timeout: {1}; parameters: {2}; command: {3}",
+                connectionManager.State, commandTimeout, parameterText, command);
+        }
+    }
 }
